Code inside the API that works through a resource's cost accounting dimensions has to spell out U_OcrCode, U_OcrCode2 and so on up to U_OcrCode5, one property at a time. We want to read and set a resource's distribution rule code by its dimension number, 1 to 5, with any other number rejected clearly. The existing properties must keep working exactly as they do.

The distribution rule codes of a resource sit in five separate dictionary entries, and each one is exposed through its own property. U_OcrCode3, for instance, reads FieldDictionary["U_OcrCode3"].Value with a cast to string and writes straight back to the same entry. That suits code that knows the dimension while it is being written. Code that has the dimension as a number, such as a loop over all five, must branch by hand to pick the property. The application engine serializer already tests and copies these codes one name at a time, which shows how that style spreads.

The keys also follow a pattern with one irregularity: the first dimension is plain U_OcrCode with no digit, while the others end in their number. A caller who builds the key from the number alone would produce U_OcrCode1 for dimension 1, which is not the name the resource uses. That rule belongs next to the fields, in one private helper, so that the reading and the writing side cannot disagree about it.

I prefer a pair of methods, GetOcrCode and SetOcrCode, over an array-valued property. An array would be a copy, so assigning to one of its elements would not reach the dictionary unless I added more machinery. The methods go to the same entry as the named property on every call, so the two routes always see the same value. The five properties keep their names and bodies, because callers read and assign them directly. The methods are public on the class, but IResource does not declare them, so code that only holds the interface cannot call them yet. Extending that interface is a separate decision, since other implementers would probably have to follow.

Take dimension 3 with the code "CC30" stored. Today a caller holding the number 3 has to map it to U_OcrCode3 itself to get "CC30"; with the new method, GetOcrCode(3) resolves the key U_OcrCode3 and returns "CC30". For dimension 1, the helper gives U_OcrCode, so SetOcrCode(1, "CC10") is seen by the U_OcrCode property. Dimensions 0 and 6 throw ArgumentOutOfRangeException before the dictionary is touched, which tells the caller more than whatever a lookup of an unknown key would do. A null code needs no special treatment: the cast to string passes null through on reading, and the setter stores it just as the named properties do, so passing null stores null in that dimension.

A test should set a different code through each of the five properties and check that GetOcrCode returns the matching one, then do the reverse with SetOcrCode. Dimension 1 deserves its own assertion because of the missing digit. The bounds 0 and 6 should be checked on both methods. The comment at the top of the file describes how the record is exposed, so it should mention this second route as well.

@@ -4,7 +4,9 @@
  * dictionary-backed property looks up its entry by key on each get and casts the boxed value. Each
  * setter writes straight back to that same entry, so this part of the class caches nothing. The
  * child properties return or replace the current child of a keyed collection. The two DS_RscGrp
- * properties have no setter and look up their value outside the dictionary on every read.
+ * properties have no setter and look up their value outside the dictionary on every read. The
+ * U_OcrCode fields can also be read and written by dimension number, through GetOcrCode and
+ * SetOcrCode, which use the same dictionary entries as the named properties.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Enumerators;
@@ -56,6 +58,34 @@
         public string U_OcrCode3 { get { return (string)FieldDictionary["U_OcrCode3"].Value; } set { FieldDictionary["U_OcrCode3"].Value = value; } }
         public string U_OcrCode4 { get { return (string)FieldDictionary["U_OcrCode4"].Value; } set { FieldDictionary["U_OcrCode4"].Value = value; } }
         public string U_OcrCode5 { get { return (string)FieldDictionary["U_OcrCode5"].Value; } set { FieldDictionary["U_OcrCode5"].Value = value; } }
+        private const int OcrCodeDimensionCount = 5;
+        /// <summary>
+        /// Returns the distribution rule code of the given dimension, 1 to 5. It reads the same
+        /// entry as the matching U_OcrCode property, so an empty entry comes back as null.
+        /// </summary>
+        public string GetOcrCode(int dimension)
+        {
+            return (string)FieldDictionary[GetOcrCodeKey(dimension)].Value;
+        }
+        /// <summary>
+        /// Stores the distribution rule code of the given dimension, 1 to 5, in the same entry as
+        /// the matching U_OcrCode property.
+        /// </summary>
+        public void SetOcrCode(int dimension, string value)
+        {
+            FieldDictionary[GetOcrCodeKey(dimension)].Value = value;
+        }
+        /// <summary>
+        /// The key of the first dimension carries no number; the others end in theirs.
+        /// </summary>
+        private static string GetOcrCodeKey(int dimension)
+        {
+            if (dimension < 1 || dimension > OcrCodeDimensionCount)
+            {
+                throw new System.ArgumentOutOfRangeException("dimension", dimension, "The dimension must be between 1 and " + OcrCodeDimensionCount + ".");
+            }
+            return dimension == 1 ? "U_OcrCode" : "U_OcrCode" + dimension;
+        }
         public string U_GSort { get { return (string)FieldDictionary["U_GSort"].Value; } set { FieldDictionary["U_GSort"].Value = value; } }
         public string U_Activity { get { return (string)FieldDictionary["U_Activity"].Value; } set { FieldDictionary["U_Activity"].Value = value; } }
         public YesNoType U_Infinite { get { return (YesNoType)FieldDictionary["U_Infinite"].Value; } set { FieldDictionary["U_Infinite"].Value = value; } }
